A silent RPort sync can be run for one folder or for every folder, but nothing in between. If the given folder only groups other folders and has no RPort settings itself, the run ends without syncing anything, even when the folders below it are fully set up.

Callers should be able to pass a command named IncludeSubFolders with the value true, so that the given folder and all RPort folders below it are synced. Excluded ids must be skipped, and the result must say Failed if any folder fails. Runs without the command must behave as today.

SyncSilent has two reaches at the moment. With an empty id it walks every folder carrying the RPort folder properties, and with a real id it handles exactly that one item. A scheduled job that is meant to refresh one part of the tree has to know each folder id in that part and call once per folder, or sweep everything and maintain a list of exclusions.

The awkward case is a folder that exists only to group others. The code comments that without RPort folder settings on the folder there is nothing to sync, and that this is reported as NoSyncProperties. That answer is right for the folder alone, but it is of little use to someone who points at the top of a branch and means all of it.

The method already takes a dictionary of commands, and the present lines do nothing with it except hand it on in the recursive call of the sweep. That makes it the natural place for the option. The signature stays as it is, which matters because the method probably fulfils the host's sync interface, and a caller that does not send the new key gets the path it gets now.

The alternative is to make every single-folder run cover its subfolders by default. I reject that, because an existing job that names one folder would suddenly sync more than it asked for, and would take longer doing so. Another alternative is a second sync type next to "RPort", but the type decides which plugin feels responsible, and the reach of a run is a different question. A command that must be set to true is explicit and leaves existing jobs alone.

I read the value with bool.TryParse, so "true" and "True" switch the option on, while "false", an empty value, a null value or something like "1" leave it off. A null dictionary also means off. The key itself is looked up as the dictionary compares it, so with an ordinary dictionary the spelling has to be exactly IncludeSubFolders.

The check belongs inside the block that already requires a connection folder and the "RPort" type. A missing item therefore still gives NoSyncProperties before the command is looked at, and an item of another kind still falls through to Unknown. Asking for subfolders of something that is not a connection folder does not become a new kind of success.

To find the branch I start from DataAccessor.PropertiesGetAllByType with the RPort folder property id, the same lookup the sweep rests on, and keep the folders whose chain of parents reaches the given folder. Listing children downwards would be more direct, but I know of no call for that from this class, whereas BaseItemGet and ParentItemId are used here already. The climb costs some lookups per configured folder, which I accept for a background job.

The climb needs care at its ends. It compares each parent with the given folder before it tests whether that parent is one of ConnectionManager.RootItems, so a root item can itself be the start of a branch. A missing parent ends the climb with a negative answer. The starting folder is never found to be below itself, so it enters the list only once, placed first by hand. Placing it by hand also means that, unless it is excluded, it is always tried just as a plain single-folder run would try it.

Take a folder Customers without RPort settings that holds North and South, both with settings. Today SyncSilent("RPort", id of Customers, commands with IncludeSubFolders set to true, null) ignores the command and comes back with NoSyncProperties, and neither North nor South is touched. With the option in place the list is Customers, North and South. Customers alone contributes NoSyncProperties, the other two are synced, and the call returns Complete if both succeed. If South fails, North is still synced and the call returns Failed.

The result therefore needs a rule of its own. The sweep drops what its recursive calls return and is documented as returning Complete even when some folder fails, and I leave that alone because callers may rest on it. A branch run is new, so it can be honest from the start: any Failed makes the whole result Failed, otherwise at least one Complete makes it Complete, and otherwise it is NoSyncProperties. That last case also covers a branch whose configured folders are all excluded.

The sweep has a trap that the option would spring. It passes commands on and passes null for excludeIds. Suppose a folder P and its subfolder C both have settings, C is excluded, and the caller sends an empty id together with IncludeSubFolders set to true. If the sweep kept handing the commands on, the call for P would expand into its branch and sync C with no exclusion list left to stop it. Without any exclusions, C would be synced twice. So the sweep passes null for the commands as well, which costs nothing because nothing below it reads any other key, and its comment has to say so. With an empty id the command then simply has no effect, as everything is covered anyway.

In the branch itself excludeIds applies to each folder by its own id, the given folder included. An excluded folder does not take its subfolders out with it, which matches the way the sweep tests each folder on its own. A plain single-folder run goes on ignoring the list as it does now. The calls made for each folder of the branch carry neither commands nor exclusions, so they cannot expand a second time.

An exception that escapes a folder's sync still ends the run, as it does in the sweep, and I do not add a catch for the branch alone. A folder that disappears between the collecting and its turn gives NoSyncProperties from the item check, and that does not count as a failure. The list of ids is complete before the first sync starts, so whatever a sync does to the tree cannot disturb the loop.

A test should pin down the grouping folder example with both outcomes, a start folder that has its own settings and is synced exactly once, and a folder outside the branch that stays untouched. It should also cover an excluded subfolder with a deeper configured folder beneath it, the empty id with the command and an exclusion, and a run with no command, with "false" and with null commands, where only the named folder is tried. The data access is static, so such tests probably need a prepared data source rather than simple substitutes.

@@ -2,7 +2,8 @@
  * Registers the RPort node role, its folder and connection property pages and its image with the
  * host, and ties that role to sync and to connecting. Sync requests, interactive through
  * SyncFolder or silent through SyncSilent, turn the folder's saved XML into RPortFolderProperties
- * and run SyncRPortConnections on a new RPortSync. Before a connection opens,
+ * and run SyncRPortConnections on a new RPortSync. A silent sync of one folder also takes in the
+ * RPort folders below it when its commands ask for that. Before a connection opens,
  * ConnectPropertiesOverride finds the nearest ancestor folder with RPort settings and has
  * RPortSync open a tunnel, rewriting the connection parameters. Creating the plugin also sets a
  * global flag in ConfigDataAccessor.
@@ -141,6 +142,12 @@
         #region sync
 
         /// <summary>
+        /// Key in the commands of SyncSilent. With the value "true", the sync of a single folder
+        /// also covers all RPort folders below it.
+        /// </summary>
+        private const string IncludeSubFoldersCommand = "IncludeSubFolders";
+
+        /// <summary>
         /// The "RPort" sync type, the one SyncSilent acts on.
         /// </summary>
         public bool SupportSyncType(string type)
@@ -177,6 +184,12 @@
             }
         }
 
+        /// <summary>
+        /// Syncs without messages: every RPort folder for an empty id, otherwise the folder with
+        /// the given id. The command IncludeSubFolders=true extends a single folder to its whole
+        /// branch; only then is excludeIds regarded for a real id. Returns a SyncSilentResult as
+        /// int.
+        /// </summary>
         public int SyncSilent(string type, Guid id, Dictionary<string, string> commands, List<Guid> excludeIds)
         {
             // An empty id means "sync everything". Each folder found by the RPort folder property
@@ -190,9 +203,11 @@
                     foreach (var item in folderProperties)
                     {
                         // Recursive calls pass null excludeIds and their results are dropped, so
-                        // the sweep returns Complete even when some folder fails.
+                        // the sweep returns Complete even when some folder fails. The commands are
+                        // not passed on either: IncludeSubFolders would sync nested folders twice
+                        // and bring excluded ones back in.
                         if (excludeIds == null || !excludeIds.Contains(item.ItemId))
-                            SyncSilent(type, item.ItemId, commands, null);
+                            SyncSilent(type, item.ItemId, null, null);
                     }
                 }
 
@@ -207,6 +222,11 @@
 
             if (baseItem.NodeTypeId == NodeTypeIds.FolderConnections && type == "RPort")
             {
+                // Checked before the folder's own settings, as the start of a branch may be a mere
+                // grouping folder without any.
+                if (IsSubFolderSyncRequested(commands))
+                    return SyncBranchSilent(type, baseItem.ItemId, excludeIds);
+
                 List<object> props = DataAccessor.PropertiesItemGet(baseItem, NodeTypeIds.FolderConnections);
                 // Without RPort folder settings on this folder there is nothing to sync, reported
                 // as NoSyncProperties.
@@ -227,6 +247,83 @@
             }
 
             return (int)SyncSilentResult.Unknown;
+        }
+
+        /// <summary>
+        /// True only if the IncludeSubFolders command is present and its value reads as true.
+        /// </summary>
+        private static bool IsSubFolderSyncRequested(Dictionary<string, string> commands)
+        {
+            if (commands == null || !commands.TryGetValue(IncludeSubFoldersCommand, out string value))
+                return false;
+
+            return bool.TryParse(value, out bool include) && include;
+        }
+
+        /// <summary>
+        /// Syncs the folder and all RPort folders below it, except those in excludeIds. One failed
+        /// folder does not stop the others, but makes the result Failed. If no folder was synced at
+        /// all, the result is NoSyncProperties.
+        /// </summary>
+        private int SyncBranchSilent(string type, Guid folderId, List<Guid> excludeIds)
+        {
+            bool anyFailed = false;
+            bool anyComplete = false;
+
+            foreach (Guid id in GetBranchFolderIds(folderId))
+            {
+                if (excludeIds != null && excludeIds.Contains(id))
+                    continue;
+
+                // Without commands each call handles just the one folder.
+                int result = SyncSilent(type, id, null, null);
+                if (result == (int)SyncSilentResult.Failed)
+                    anyFailed = true;
+                else if (result == (int)SyncSilentResult.Complete)
+                    anyComplete = true;
+            }
+
+            if (anyFailed)
+                return (int)SyncSilentResult.Failed;
+
+            return anyComplete ? (int)SyncSilentResult.Complete : (int)SyncSilentResult.NoSyncProperties;
+        }
+
+        /// <summary>
+        /// The folder itself first, then every folder with RPort settings at any depth below it.
+        /// </summary>
+        private static List<Guid> GetBranchFolderIds(Guid folderId)
+        {
+            List<Guid> folderIds = new List<Guid> { folderId };
+
+            List<PropertiesItemData> folderProperties = DataAccessor.PropertiesGetAllByType(NodeRolePropertyIds.RPort_ConnectionFolder);
+            if (folderProperties != null)
+            {
+                foreach (var item in folderProperties)
+                {
+                    if (IsBelowFolder(item.ItemId, folderId))
+                        folderIds.Add(item.ItemId);
+                }
+            }
+
+            return folderIds;
+        }
+
+        /// <summary>
+        /// Climbs from the item's parent upwards until the folder is met; a missing parent or a
+        /// root item ends the climb. An item is not below itself.
+        /// </summary>
+        private static bool IsBelowFolder(Guid itemId, Guid folderId)
+        {
+            IBaseItem baseItem = DataAccessor.BaseItemGet(itemId);
+            while (baseItem != null && !ConnectionManager.RootItems.Contains(baseItem.ItemId))
+            {
+                baseItem = DataAccessor.BaseItemGet(baseItem.ParentItemId);
+                if (baseItem != null && baseItem.ItemId == folderId)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
